Entering a DevEUI in the LoRa connection settings is error-prone. Identifiers are often copied as separated bytes, for example with dashes or colons, but the field's mask takes hex digits only, so the separators have to be removed by hand. The field also gives no sign that an identifier is too short. Let users paste an identifier in its separated form, from the keyboard or by a visible control beside the text. Show how many digits are entered until all 16 are there, then show the bytes grouped for comparison. Incomplete values must stay allowed.

The DevEUI field is a plain TextEdit with the mask "[0-9A-Fa-f]+" and a MaxLength of 16 set while loading. Those two rules bound what can be typed, but neither says that an identifier needs all 16 digits. The mask is satisfied by a single digit, and nothing around the field comments on a value that stops early. A missing digit is easy to overlook in an unbroken run of hex.

The second weakness is copying. A DevEUI is eight bytes, and it is commonly written with a dash or colon between them. That form has characters the mask does not allow and is longer than the limit of 16. Someone who has the right identifier on the clipboard must therefore clean it elsewhere or retype it, which is exactly how digits get lost.

Take the clipboard text 70-B3-D5-7E-D0-00-12-34. It is 23 characters long, with 16 digits and 7 dashes. Under the present mask and limit it cannot go in as it stands; what the editor does with it, refuse it or keep some leading part, is the library's decision, and neither outcome is useful. With the new parsing the field receives 70B3D57ED0001234, and the line under it reads 70-B3-D5-7E-D0-00-12-34, which can be compared with the source byte by byte.

Now take a value typed by hand, 70b3d57ed00012, which has 14 digits. Today the field takes it and shows nothing more. With the change the line below says "Введено 14 из 16" in a warning colour. When the last two digits are typed, the warning gives way to the grouped bytes in the normal colour.

One alternative is to loosen the mask so that separators can be typed and stored. I do not want that. Whatever reads the saved identifier probably expects bare digits, and a field holding either form would push the cleaning onto every reader. Keeping the mask and the limit as they are, and stripping separators only on the way in from the clipboard, means the text in the field still consists of hex digits and nothing else.

Another alternative is to tighten the mask to exactly 16 digits, or to block leaving the field. The control has CausesValidation set to false, which suggests that nobody wants focus trapped here. A connection may also be prepared before the device is at hand, and existing records may hold short values. So the new line informs and never refuses. An empty field shows "Введено 0 из 16" without the warning colour, because a new connection is not yet a mistake.

Parsing is strict about the result and lenient about layout. White space, dashes, colons and dots are skipped, every other character must be a hex digit, and the total must be exactly 16. A seventeenth digit makes the whole text invalid instead of being cut off, because silently keeping the first 16 of a longer number would produce a plausible but wrong identifier. A text with a prefix such as 0x is rejected too, since x is not a hex digit.

For the visible control I turn the TextEdit into a ButtonEdit, which derives from it, so the mask settings, the text and the initialisation calls keep working. The button sits inside the existing width of 169, and 16 digits should still fit beside a short caption. I set the caption and tooltip in the constructor after InitializeComponent, because the designer's own code is best kept to the simple statements it writes itself.

Many people will press Ctrl+V and never look at the button, so the keyboard has to work as well. The key handler takes over only when the clipboard holds a complete identifier, and then it replaces the whole field, which is sensible because 16 digits fill it. In every other case it leaves the key alone, so pasting a few digits goes through the editor's normal path. The button has no normal path to fall back on, so it reports "В буфере обмена нет DevEUI" and leaves the entered text untouched.

The clipboard can be held by another program, and reading it then throws an ExternalException. A settings panel should not fail over that, so I treat it as a clipboard with no text. The button then shows the same message, and the keyboard route simply falls through to the editor.

The status line needs care about when it is refreshed. It follows EditValueChanged, but loading an empty identifier into an empty field probably raises no such event, so loading also refreshes it explicitly. The same applies when a paste puts in the value already present: without a direct refresh, an earlier failure message would stay under a correct identifier. Both paths call the same method, so the text has one source.

Letter case stays as entered in the field. Only the grouped display is upper-cased, so 70b3d57ed0001234 remains in lower case as a value while the line shows 70-B3-D5-7E-D0-00-12-34. I prefer this to normalising the value, because changing the case of identifiers on a paste would alter what gets stored for no benefit the user asked for.

The line needs room. The timeout editor and its two labels move down by 19 pixels, and the control grows from 106 to 125 in height. The program picks this panel from a table that maps the LoRa connection type to this class, so its name and its parameterless constructor stay as they are. The host probably sizes itself from the panel, but it still has to be checked that a taller panel is not clipped.

Tests should pin down the parsing first: dashed, colon-separated, spaced and bare forms all giving the same 16 digits, and 15 digits, 17 digits, a stray letter and empty text all giving nothing. The status deserves cases for 0, 14 and 16 digits, and for a failed paste followed by typing, which should bring the count back. The keyboard route depends on how the masked editor honours a handled key, so I would check by hand that Ctrl+V and Shift+Insert do not insert the text a second time.

@@ -5,10 +5,16 @@
  * whole seconds. DataEventToObject adds, renames or drops combo items as servers are saved or
  * removed. A combo item holds either a LoraServer model from Props or a DbLoRaServer from a save
  * event, so Id lookups test both.
+ * A DevEUI can be pasted with its bytes divided by separators, through the button in the editor or
+ * from the keyboard; only the 16 hex digits reach the editor. The line under it counts the digits
+ * while the DevEUI is incomplete and shows its bytes in groups once it is complete. An incomplete
+ * DevEUI is pointed out but never refused.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
 using ObvaTo.Services.Clients;
@@ -17,10 +23,24 @@
 {
     internal partial class VspGroupConnectionSettingsLoRa : VspGroupConnectionSettings, ISubscriberToObject
     {
+        /// <summary>
+        /// Number of hex digits in a DevEUI, which is 8 bytes long.
+        /// </summary>
+        private const int DevEuiLength = 16;
+
+        /// <summary>
+        /// Characters that may divide the bytes of a copied DevEUI; white space is skipped as well.
+        /// </summary>
+        private const string DevEuiSeparators = "-:.";
+
         public VspGroupConnectionSettingsLoRa()
         {
             // Builds the child controls only; values arrive through OnLoadData.
             this.InitializeComponent();
+            // The only button of the DevEUI editor pastes from the clipboard.
+            var pasteButton = this.adapter.Properties.Buttons[0];
+            pasteButton.Caption = "Вставить";
+            pasteButton.ToolTip = "Вставить DevEUI из буфера обмена";
         }
 
         /// <inheritdoc />
@@ -38,8 +58,10 @@
                 r => ((Api.Models.GroupConnection.LoraServer) r.Value).Id == this.Props.ServerLoRa
             )?.Value;
             // With the hex mask this allows up to 16 hex digits for the DevEUI.
-            this.adapter.Properties.MaxLength = 16;
+            this.adapter.Properties.MaxLength = DevEuiLength;
             this.adapter.Text = this.Props.Adapter;
+            // Loading an unchanged text raises no event, so the status is refreshed here as well.
+            this.ShowDevEuiStatus();
             // Props.TimeOut counts seconds, for example 93784 is shown as 1.02:03:04.
             this.timeOut.TimeSpan = TimeSpan.FromSeconds(this.Props.TimeOut);
             // Subscribing last means events are delivered only once the editors hold their loaded
@@ -119,6 +141,121 @@
             }
         }
 
+        #region DevEUI
+
+        /// <summary>
+        /// Strips the separators from a copied DevEUI. Returns its 16 hex digits in the copied
+        /// letter case, or null when the text is anything else.
+        /// </summary>
+        private static string ParseDevEui(string text)
+        {
+            var digits = new StringBuilder(DevEuiLength);
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol) || DevEuiSeparators.IndexOf(symbol) >= 0)
+                {
+                    continue;
+                }
+
+                // A longer number is rejected, because its first 16 digits would be a wrong DevEUI.
+                if (!Uri.IsHexDigit(symbol) || digits.Length == DevEuiLength)
+                {
+                    return null;
+                }
+
+                digits.Append(symbol);
+            }
+
+            return digits.Length == DevEuiLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Groups a complete DevEUI by bytes, for example 70-B3-D5-7E-D0-00-12-34.
+        /// </summary>
+        private static string FormatDevEui(string devEui)
+        {
+            var bytes = Enumerable.Range(0, DevEuiLength / 2).Select(i => devEui.Substring(i * 2, 2));
+            return string.Join("-", bytes).ToUpperInvariant();
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; treated as a clipboard without text.
+                return string.Empty;
+            }
+        }
+
+        private void ShowDevEuiStatus()
+        {
+            var text = this.adapter.Text;
+            if (text.Length == DevEuiLength)
+            {
+                this.SetDevEuiStatus(FormatDevEui(text), false);
+            }
+            else
+            {
+                // An empty editor is not a mistake yet, so it gets no warning colour.
+                this.SetDevEuiStatus($"Введено {text.Length} из {DevEuiLength}", text.Length > 0);
+            }
+        }
+
+        private void SetDevEuiStatus(string status, bool warning)
+        {
+            this.labDevEui.Text = status;
+            this.labDevEui.Appearance.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the editor's text with the DevEUI from the clipboard. Returns false and changes
+        /// nothing when the clipboard holds no complete DevEUI.
+        /// </summary>
+        private bool PasteDevEui()
+        {
+            var devEui = ParseDevEui(GetClipboardText());
+            if (devEui == null)
+            {
+                return false;
+            }
+
+            this.adapter.Text = devEui;
+            // Pasting the same value raises no event but must still clear an earlier message.
+            this.ShowDevEuiStatus();
+            return true;
+        }
+
+        private void adapter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowDevEuiStatus();
+        }
+
+        private void adapter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (!this.PasteDevEui())
+            {
+                this.SetDevEuiStatus("В буфере обмена нет DevEUI", true);
+            }
+        }
+
+        private void adapter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var isPaste = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+            // Anything but a complete DevEUI is left to the editor's own paste.
+            if (isPaste && this.PasteDevEui())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region ISubscriber
 
         /// <inheritdoc />
@@ -154,7 +291,8 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspGroupConnectionSettingsLoRa));
-            this.adapter = new DevExpress.XtraEditors.TextEdit();
+            this.adapter = new DevExpress.XtraEditors.ButtonEdit();
+            this.labDevEui = new DevExpress.XtraEditors.LabelControl();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.images = new DevExpress.Utils.ImageCollection(this.components);
             this.labLoRaServer = new DevExpress.XtraEditors.LabelControl();
@@ -174,10 +312,15 @@
             this.adapter.Location = new System.Drawing.Point(174, 43);
             this.adapter.Name = "adapter";
             this.adapter.Properties.BeepOnError = false;
+            this.adapter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)});
             this.adapter.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.RegExpMaskManager));
             this.adapter.Properties.MaskSettings.Set("mask", "[0-9A-Fa-f]+");
             this.adapter.Size = new System.Drawing.Size(169, 20);
             this.adapter.TabIndex = 3;
+            this.adapter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.adapter_ButtonClick);
+            this.adapter.EditValueChanged += new System.EventHandler(this.adapter_EditValueChanged);
+            this.adapter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.adapter_KeyDown);
             // 
             // labelControl6
             // 
@@ -186,6 +329,14 @@
             this.labelControl6.Size = new System.Drawing.Size(154, 13);
             this.labelControl6.TabIndex = 2;
             this.labelControl6.Text = "Идентификатор DevEUI (hex):";
+            // 
+            // labDevEui
+            // 
+            this.labDevEui.Location = new System.Drawing.Point(174, 67);
+            this.labDevEui.Name = "labDevEui";
+            this.labDevEui.Size = new System.Drawing.Size(84, 13);
+            this.labDevEui.TabIndex = 7;
+            this.labDevEui.Text = "Введено 0 из 16";
             // 
             // images
             // 
@@ -214,7 +365,7 @@
             // 
             // labelControl4
             // 
-            this.labelControl4.Location = new System.Drawing.Point(195, 72);
+            this.labelControl4.Location = new System.Drawing.Point(195, 91);
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Size = new System.Drawing.Size(59, 13);
             this.labelControl4.TabIndex = 6;
@@ -222,7 +373,7 @@
             // 
             // labelControl3
             // 
-            this.labelControl3.Location = new System.Drawing.Point(10, 72);
+            this.labelControl3.Location = new System.Drawing.Point(10, 91);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(50, 13);
             this.labelControl3.TabIndex = 4;
@@ -231,7 +382,7 @@
             // timeOut
             // 
             this.timeOut.EditValue = System.TimeSpan.Parse("00:00:00");
-            this.timeOut.Location = new System.Drawing.Point(84, 69);
+            this.timeOut.Location = new System.Drawing.Point(84, 88);
             this.timeOut.Name = "timeOut";
             this.timeOut.Properties.BeepOnError = false;
             this.timeOut.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -256,8 +407,9 @@
             this.Controls.Add(this.labLoRaServer);
             this.Controls.Add(this.adapter);
             this.Controls.Add(this.labelControl6);
+            this.Controls.Add(this.labDevEui);
             this.Name = "VspGroupConnectionSettingsLoRa";
-            this.Size = new System.Drawing.Size(346, 106);
+            this.Size = new System.Drawing.Size(346, 125);
             ((System.ComponentModel.ISupportInitialize)(this.adapter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.images)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.serverLoRa.Properties)).EndInit();
@@ -267,9 +419,13 @@
         }
         #endregion
         /// <summary>
-        /// DevEUI text, limited by its mask to hexadecimal digits.
-        /// </summary>
-        private DevExpress.XtraEditors.TextEdit adapter;
+        /// DevEUI text, limited by its mask to hexadecimal digits; its button pastes a DevEUI.
+        /// </summary>
+        private DevExpress.XtraEditors.ButtonEdit adapter;
+        /// <summary>
+        /// Digit count of an incomplete DevEUI, grouped bytes of a complete one, or a paste failure.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labDevEui;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.Utils.ImageCollection images;
         private DevExpress.XtraEditors.LabelControl labLoRaServer;
